The startup tests cover the intro video only when the grid file allows it. Nothing checks the other side: that no video plays when the grid file is missing, turns the flag off, or leaves it out, while the gender gate still closes. The video test also leaves its temporary grid file on disk. The exit-dialog test checks muting only on the back-button path, not after Cancel, and checks quits only after Cancel and confirm. Close these gaps so a change to the grid gate or the exit dialog's music handling shows up as a failure.

Today the video test writes a grid file with sS set to true, points GAME_GRID_FILE at it, and checks that closing the gender gate with X plays the video once. It also checks that the gate leaves the dialog layer after three more ticks, and that a Paused stop runs the finished callback one frame late. The file header promises a check that the video plays "when the grid file allows it". Only the allowing case is tested, so the condition itself is never tested. If the grid gate were removed and CanPlay always returned true, every test in the class would still pass.

I want a second, parameterised test for the cases where the grid does not allow the video. There are three. GAME_GRID_FILE is not set at all. The file says sS is false. The file has an ext object without sS. In each case I expect CanPlay to be false, the finished callback never to run, and the gate to be gone after the same three ticks. I don't assert that the gate is still up immediately after X here. The three-frame hold is probably tied to the video, and a stricter claim would guess at behaviour the code doesn't promise. After Tick (3) the dialog layer is empty whether the gate closes at once or after a delay, so that check holds either way.

The missing-variable case rests on an inference. With no grid file, the game probably treats the video as not allowed, because the header ties playback to the grid allowing it. If that default were ever different, this test would fail where someone would notice. That is what I want.

Setting up a grid by hand in two tests would copy the try/finally dance with the environment variable. So I move it into a small static helper in the test class. It takes the JSON, or null for "no grid", and a body that receives the started TestGame. The helper keeps the rule the old comment stated: the variable is set before TestGame starts the game, and it is cleared in finally so later tests start without a grid. It also deletes the temporary file. The old test never deleted what Path.GetTempFileName created, so every run left a file behind. A Theory with InlineData fits better than three Facts here, because the three cases differ only in the JSON string.

The existing allowing test keeps every assertion it has. Its body moves into a lambda passed to the helper, with the same grid text. An action passed to a method can't return early by accident, and the asserts run on the same thread before the helper's finally runs, so failures still surface as test failures.

For example, with the grid "{\"ext\":{\"sS\":true}}" the flow is unchanged. CanPlay is true and played is 1 after the X post. The gate is still on the dialog layer, and the layer is null after three ticks. played stays 1 right after the Paused stop and becomes 2 after one more tick. With "{\"ext\":{\"sS\":false}}" the new test expects CanPlay to be false and played to be 0 after the X post. The dialog layer should be null after three ticks and played should still be 0.

In the exit-dialog test, the comment says the third back "closes the dialog and unmutes", and that path is asserted. The Cancel path is asserted only for the dialog closing and Quits staying 0. Music can be muted by the dialog opening, and nothing checks that Cancel gives it back. A regression where only the back-button close unmutes would go unnoticed. So before Cancel I assert that the fourth back really opened an ExitAppDialogStateController and muted the music. After Cancel I assert that the music is unmuted. Checking that the dialog opened also means the Cancel assertions can't pass trivially because nothing was open.

The same reasoning covers the other steps. After the first back, which opens nothing, I assert the music is not muted and no quit has been counted. After the third back, which closes the dialog, I assert Quits is still 0, so only the confirm path quits. Before the confirm I assert the exit dialog is on the dialog layer, so the final Quits of 1 comes from that dialog's confirm and not from some other handler of MsgDialogConfirmOk. The comment about Cancel needs a clause for unmuting, since the new assertion goes with it.

In the first-start test, the restart is checked only by which states are on each layer. I also assert that the saved gender is still "Female" inside the restarted game. Restart should reuse the same data folder, not clear the preference that keeps the gate away. The value the test already reads before the restart is "Female", so this assertion repeats that read after the restart.

The file header needs a small change. It says the X close "plays the intro video when the grid file allows it". I extend that to "and only then", which the new Theory now backs. The rest of the header stays as it is.

No new imports are needed. Action comes from System, Path and File from System.IO, and Theory and InlineData from Xunit, which are all already imported. I don't use any gender message other than the two the file already posts, and I add no calls to TestGame beyond State, Post, Tick, Restart, Quits and Main. xUnit runs the tests of one class one after another, so the environment variable set by one test cannot leak into another test of this class while it runs. Clearing it in finally covers the case where an assertion throws inside the body.

@@ -2,7 +2,7 @@
  * Tests the game's startup flow, driven through TestGame, which starts the game, runs frames and
  * posts button messages. They check that the gender gate appears on first start and is remembered
  * across a restart on the same data folder. They check that closing the gate with X plays the
- * intro video when the grid file allows it. They check that the back button on the menu opens an
+ * intro video when the grid file allows it, and only then. They check that the back button on the menu opens an
  * exit dialog that mutes music, and that only its confirm counts a quit.
  */
 using System;
@@ -36,42 +36,53 @@
 				using (TestGame again = game.Restart ()) {
 					Assert.IsType<MenuSceneStateController> (again.State (SceneSM.Layers.Base));
 					Assert.Null (again.State (SceneSM.Layers.Dialog));
+					Assert.Equal ("Female", PlayerPrefs.GetString ("AppPlugin.UserGender"));
 				}
 			}
 		}
 	
 		[Fact]
 		public void TheIntroVideoPlaysAfterTheGenderGateWhenTheGridAllowsIt () {
-			string grid = Path.GetTempFileName ();
-			File.WriteAllText (grid, "{\"ext\":{\"sS\":true}}");
-			// The variable is set before TestGame starts the game, and it is cleared in finally so
-			// that later tests start without the grid.
-			Environment.SetEnvironmentVariable ("GAME_GRID_FILE", grid);
-			try {
-				using (TestGame game = new TestGame ()) {
-					CSVideoPlaybackManager video = TestGame.Main.VideoPlaybackManager;
-					int played = 0;
-					video.OnVideoFinishedCallback = () => played++;
-					Assert.True (video.CanPlay ());
-					game.Post ((int)GenderGateMsgs.EVENT_ON_X_CLICKED);
-					// The video plays once within the frame that Post runs, but the gate stays on
-					// the dialog layer until three more frames have passed.
-					Assert.Equal (1, played);
-					Assert.IsType<GenderGateStateController> (game.State (SceneSM.Layers.Dialog));
-					game.Tick (3);
-					Assert.Null (game.State (SceneSM.Layers.Dialog));
+			RunWithGrid ("{\"ext\":{\"sS\":true}}", game => {
+				CSVideoPlaybackManager video = TestGame.Main.VideoPlaybackManager;
+				int played = 0;
+				video.OnVideoFinishedCallback = () => played++;
+				Assert.True (video.CanPlay ());
+				game.Post ((int)GenderGateMsgs.EVENT_ON_X_CLICKED);
+				// The video plays once within the frame that Post runs, but the gate stays on
+				// the dialog layer until three more frames have passed.
+				Assert.Equal (1, played);
+				Assert.IsType<GenderGateStateController> (game.State (SceneSM.Layers.Dialog));
+				game.Tick (3);
+				Assert.Null (game.State (SceneSM.Layers.Dialog));
 
-					video.StartVideo (true);
-					// A stop with reason Paused does not run the finished callback during this
-					// call; it runs on the next frame.
-					video._PlaybackStopped ("{\"reason\":\"Paused\"}");
-					Assert.Equal (1, played);
-					game.Tick ();
-					Assert.Equal (2, played);
-				}
-			} finally {
-				Environment.SetEnvironmentVariable ("GAME_GRID_FILE", null);
-			}
+				video.StartVideo (true);
+				// A stop with reason Paused does not run the finished callback during this
+				// call; it runs on the next frame.
+				video._PlaybackStopped ("{\"reason\":\"Paused\"}");
+				Assert.Equal (1, played);
+				game.Tick ();
+				Assert.Equal (2, played);
+			});
+		}
+
+		[Theory]
+		[InlineData (null)]
+		[InlineData ("{\"ext\":{\"sS\":false}}")]
+		[InlineData ("{\"ext\":{}}")]
+		public void TheIntroVideoStaysOffWhenTheGridDoesNotAllowIt (string json) {
+			RunWithGrid (json, game => {
+				CSVideoPlaybackManager video = TestGame.Main.VideoPlaybackManager;
+				int played = 0;
+				video.OnVideoFinishedCallback = () => played++;
+				Assert.False (video.CanPlay ());
+				game.Post ((int)GenderGateMsgs.EVENT_ON_X_CLICKED);
+				Assert.Equal (0, played);
+				// Without the video the gate still leaves the dialog layer within three frames.
+				game.Tick (3);
+				Assert.Null (game.State (SceneSM.Layers.Dialog));
+				Assert.Equal (0, played);
+			});
 		}
 
 		[Fact]
@@ -81,6 +92,8 @@
 				// The first back on the menu opens nothing. The second opens the exit dialog and
 				// mutes the music, and a third closes the dialog and unmutes.
 				Assert.Null (game.State (SceneSM.Layers.Dialog));
+				Assert.False (Manager<GameAudioManager>.Instance.UserMusicMute);
+				Assert.Equal (0, game.Quits);
 
 				game.Post ((int)MsgEventMessages.EVENT_ON_BACK);
 				Assert.IsType<ExitAppDialogStateController> (game.State (SceneSM.Layers.Dialog));
@@ -88,18 +101,45 @@
 				game.Post ((int)MsgEventMessages.EVENT_ON_BACK);
 				Assert.Null (game.State (SceneSM.Layers.Dialog));
 				Assert.False (Manager<GameAudioManager>.Instance.UserMusicMute);
-
-				game.Post ((int)MsgEventMessages.EVENT_ON_BACK);
-				game.Post (EventId.MsgExitAppDialogCancel);
-				Assert.Null (game.State (SceneSM.Layers.Dialog));
-				// Cancel closes the dialog without quitting, because Quits counts only
-				// Application.quitting.
 				Assert.Equal (0, game.Quits);
 
 				game.Post ((int)MsgEventMessages.EVENT_ON_BACK);
+				Assert.IsType<ExitAppDialogStateController> (game.State (SceneSM.Layers.Dialog));
+				Assert.True (Manager<GameAudioManager>.Instance.UserMusicMute);
+				game.Post (EventId.MsgExitAppDialogCancel);
+				Assert.Null (game.State (SceneSM.Layers.Dialog));
+				// Cancel closes the dialog and unmutes the music without quitting, because Quits
+				// counts only Application.quitting.
+				Assert.False (Manager<GameAudioManager>.Instance.UserMusicMute);
+				Assert.Equal (0, game.Quits);
+
+				game.Post ((int)MsgEventMessages.EVENT_ON_BACK);
+				Assert.IsType<ExitAppDialogStateController> (game.State (SceneSM.Layers.Dialog));
 				Assert.True (game.Post (EventId.MsgDialogConfirmOk));
 				Assert.Equal (1, game.Quits);
 			}
 		}
+
+		// Starts the game with GAME_GRID_FILE pointing at a temporary file that holds json, or
+		// with the variable cleared when json is null. The variable is set before TestGame starts
+		// the game; in finally it is cleared so that later tests start without the grid, and the
+		// file is deleted.
+		static void RunWithGrid (string json, Action<TestGame> test) {
+			string grid = json == null ? null : Path.GetTempFileName ();
+			try {
+				if (grid != null) {
+					File.WriteAllText (grid, json);
+				}
+				Environment.SetEnvironmentVariable ("GAME_GRID_FILE", grid);
+				using (TestGame game = new TestGame ()) {
+					test (game);
+				}
+			} finally {
+				Environment.SetEnvironmentVariable ("GAME_GRID_FILE", null);
+				if (grid != null) {
+					File.Delete (grid);
+				}
+			}
+		}
 	}
 }
